The join diagram offers a fixed list of zoom factors and a command that restores the defaults, but the view model has no way to move the zoom one step up or down. A toolbar button or key binding would have to work out the neighbouring level itself. Please make single-step zooming in and out available for the view to bind to, using the zoom levels already offered. From a scale between two levels, a step should land on the nearest level in the chosen direction. At either end of the range nothing should happen. Existing zoom behaviour and saved data must stay as they are.

The view model holds everything needed for stepping the zoom, but nothing ties it together. There is a list of zoom factors running from 0.2 to 4 and a scale that shares that range, yet the constructor creates a single command, the one that restores the defaults. A view can let the user pick a factor from the list, but a plus or minus button has nothing to bind to, and each view that wants one would have to repeat the search for the neighbouring factor.

The rule belongs next to the list, so I put two commands on this view model and build them in the parameterless constructor, in the same way as the restore command. The list constructor chains to it, so both ways of constructing the object get them. The comment there speaks of one command, so it has to speak of all three.

For the step itself I considered multiplying or adding a fixed amount, but the list is unevenly spaced: it moves by 0.2 up to 1.2, then goes to 1.5, 2, 3 and 4. A fixed increment would drift onto values that the list does not offer. Keeping an index of the current factor is also tempting, but the scale can hold a value that is not in the list, and an index would go stale as soon as something else set it. Searching from the current scale each time avoids both problems.

Zooming in takes the first factor above the current scale, and zooming out takes the last factor below it. With a scale of 1, zooming in gives 1.2 and zooming out gives 0.8. With a scale of 1.3, which lies between two entries, the results are 1.5 and 1.2. Under the present lines none of this can be asked for, and the view has to assign the target number itself. Both searches depend on the list being in ascending order, which it is, so I state that beside the list for whoever edits it next.

Exact comparison has a trap. If some control adds 0.1 twice to a scale of 1, the double becomes 1.2000000000000002. A strict search downwards from there finds 1.2, so the user presses zoom out and sees nothing change. I therefore treat a factor within 0.001 of the current scale as already reached, and the same press gives 1. That tolerance is far smaller than the smallest gap in the list, 0.2, so it cannot skip a level that the user would notice.

At the ends the search finds nothing and returns -1, so the scale is left alone and no change notification goes out for a step that did not happen. I keep the commands always enabled, as the restore command is, instead of adding a can-execute check. Such a check would need refreshing every time the scale changes, from whatever source, and a forgotten refresh would leave a button wrongly disabled. A harmless press at the limit is the better trade here.

A successful step assigns through the ContentScale property and not the backing field, so bound controls should hear about it through the usual notification, and the range that the setter enforces still applies. The new properties carry XmlIgnore like the neighbouring list, because a command has no place in saved settings. Their setters are private since nothing needs to replace them. The statement view models expose this class through JoinDiagramControlVm, and as the public surface only grows, they need no change.

A test should execute the commands and pin the results from 1 in both directions, from 1.3 in both directions, and from 1.2000000000000002 downwards. It should also check that zooming in at 4 and zooming out at 0.2 leave the scale untouched and raise no notification. One more case should build the view model with a list of join conditions and confirm that both commands are present, since that path relies on the constructor chaining.

@@ -24,9 +24,11 @@
         /// 
         public JoinDiagramControlViewModel()
         {
-            // The list constructor chains to this one, so the command exists whichever constructor
-            // is used. It is created without a can-execute check, so it is always enabled.
+            // The list constructor chains to this one, so the commands exist whichever constructor
+            // is used. They are created without a can-execute check, so they are always enabled.
             restoreToDefaultsCommand = new RelayCommand(RestoreToDefaults);
+            ZoomInCommand = new RelayCommand(ZoomIn);
+            ZoomOutCommand = new RelayCommand(ZoomOut);
         }
 
         /// <summary>
@@ -329,10 +331,16 @@
 
         /// <summary>
         /// This list spans the same 0.2 to 4 range that the ContentScale setter enforces.
+        /// ZoomIn and ZoomOut rely on its ascending order.
         /// </summary>
         private List<double> zoomFactors = new List<double> { 0.2, 0.4, 0.6, 0.8, 1, 1.2, 1.5, 2, 3, 4 };
 
         /// <summary>
+        /// A zoom factor this close to the content scale counts as already reached.
+        /// </summary>
+        private const double ZoomFactorTolerance = 0.001;
+
+        /// <summary>
         /// Gets the possible zoom factors.
         /// </summary>
         [XmlIgnore]
@@ -340,6 +348,18 @@
         {
             get { return zoomFactors; }
         }
+
+        /// <summary>
+        /// Gets the command that zooms in to the next larger zoom factor.
+        /// </summary>
+        [XmlIgnore]
+        public ICommand ZoomInCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that zooms out to the next smaller zoom factor.
+        /// </summary>
+        [XmlIgnore]
+        public ICommand ZoomOutCommand { get; private set; }
 
         #endregion
 
@@ -590,6 +610,32 @@
             //// layout of the join diagram
             joinDiagramLayoutProvider.LayoutNodes();
         }
+
+        /// <summary>
+        /// Sets the content scale to the next larger zoom factor, if there is one
+        /// </summary>
+        private void ZoomIn()
+        {
+            int index = zoomFactors.FindIndex(factor => factor > contentScale + ZoomFactorTolerance);
+
+            if (index >= 0)
+            {
+                ContentScale = zoomFactors[index];
+            }
+        }
+
+        /// <summary>
+        /// Sets the content scale to the next smaller zoom factor, if there is one
+        /// </summary>
+        private void ZoomOut()
+        {
+            int index = zoomFactors.FindLastIndex(factor => factor < contentScale - ZoomFactorTolerance);
+
+            if (index >= 0)
+            {
+                ContentScale = zoomFactors[index];
+            }
+        }
         #endregion
     }
 }
